A host that wants a whole spoken turn has a poor choice today. It can recognize once, or listen continuously and get a callback per phrase. With the callbacks, each host has to collect the phrases, decide when the user has finished, stop listening and sort out errors itself. Please let a host ask for one turn of several phrases and get a single recognition result, with adjustable limits on silence. If the turn fails or is cancelled midway, the phrases already heard must still be available. Existing recognizers and callers must keep working unchanged.

ISpeechToText has two ways of listening. RecognizeOnceAsync returns one SpeechRecognitionResult. StartContinuousRecognitionAsync takes a callback that fires once per recognized phrase until StopContinuousRecognitionAsync is called. Neither gives a host what a chat turn usually is: two or three phrases with a breath between them, taken together as one message.

The continuous form has the raw material, but it leaves the hard part to whoever calls it. The caller must gather phrases from a callback that may arrive on another thread, choose a silence limit, stop the recognizer on every exit path, and decide what an error means when half the message is already there. That logic does not depend on any particular recognizer, so it belongs beside the contract, written once.

The first design question is where the new operation lives. Another member on ISpeechToText would break every implementer, and SpeechToTextControl in the Unity layer is one of them. An extension method over the interface avoids that: it needs only the start and stop members that exist now, and every recognizer gains it without being touched. I call it RecognizeTurnAsync and give it an optional DictationOptions for the limits.

The second question is how a turn ends. The interface reports finished phrases only; nothing says that the user has begun to speak again. So the only thing I can measure is the time between two reports, and that time covers the pause plus the speaking of the next phrase. A limit of one or two seconds would look natural as a pause but would cut off anyone whose second sentence is long. I therefore default MaxPhraseGapMs to 5000 and say plainly in its comment what it has to cover. Waiting for the first phrase is a separate matter, so FirstPhraseTimeoutMs is its own setting at 10000.

For the waiting itself I use a SemaphoreSlim that the callback releases for each report. WaitAsync with a timeout and a token returns true on a report, returns false on silence, and throws on cancellation, which are exactly the three things the loop has to tell apart. It also accepts Timeout.Infinite, so a host can switch a limit off without a special case in my code. I leave the semaphore undisposed on purpose, because a recognizer may still report after the turn is over and a release on a disposed object would throw inside its callback.

Failure midway needs room in the result type. At present an Error or Cancelled result carries only a message and its flags, so any text already heard would be lost with it. I add a Phrases list to SpeechRecognitionResult, empty by default, and fill it only for a gathered turn. Putting the partial text into Text instead would blur the rule that Text belongs to success, and a caller that tests Text alone could send half a message by mistake. The three public factories stay as they are; an internal helper makes a copy with the phrases attached, so an object handed over by the recognizer is never altered.

Take a user who says "turn on the lights" and then "and close the door", with the second phrase reported two and a half seconds after the first. Under the present contract, continuous listening produces two callbacks, each with its own Text, and the host must join them and guess when to stop. With the new method and default options the second report falls within the 5000 ms gap, the next wait runs out, and the host gets one success whose Text is "turn on the lights and close the door" and whose Phrases holds both pieces.

Now let the recognizer report an error with the message "network lost" after the first of those phrases. Today the callback receives a result with both flags false and that message, and what came before is the host's problem. The gathered turn stops listening at once and returns a result with both flags still false, ErrorMessage "network lost", Text null and Phrases containing "turn on the lights". A host can show the error and still offer the text back to the user.

Cancellation works the same way. When the token fires, the method returns a Cancelled result instead of throwing, with the message "Recognition cancelled", the wording SpeechToTextControl already uses for a cancelled single recognition. Because Phrases survives, a push-to-talk host can cancel on button release and use what was heard, without a second token to mark the end of the turn. The exception filter looks at the caller's own token, so an unrelated OperationCanceledException still reaches the caller.

Stopping has two subtle points. A recognizer may deliver its last phrase while it is being stopped, so I build the result only after StopContinuousRecognitionAsync has completed, and such a phrase is included. It may also report the stop itself as a cancellation, which must not turn a good turn into a cancelled one, so failures that arrive once stopping has begun are ignored. Phrases and the ending result are guarded by one lock, since I cannot assume which thread the callback runs on.

Threading matters in the other direction too. The core speech code uses ConfigureAwait(false), but here I deliberately do not. SpeechToTextControl is a Unity behaviour, and probably has to be stopped on the main thread; staying in the caller's context keeps the stop call where the start call was made. A short comment records this, because otherwise someone is likely to tidy it into the usual form.

There are smaller cases to settle. A success with blank text is skipped and does not restart the gap, since nothing was really said. If nothing is heard at all, the outcome is an Error with "No speech recognized"; a success with empty text would oblige every host to check for it again. If starting fails, stop is not called, and the exception goes to the caller unless it is the caller's own cancellation. The separator is a setting because some languages are written without spaces between sentences.

The method relies on one thing that the interface does not state now: the task from StartContinuousRecognitionAsync completes when listening has begun, not when it ends. The instruction to call a separate stop method already implies it, but I write it into the comment because an implementation that held the task open would block the gathering loop. The existing implementers still have to be checked against that sentence, and also for tolerating a stop call after they have reported an error.

Tests need only a fake recognizer that keeps the callback and counts stop calls. They should pin the joined text and order of two phrases, a phrase delivered during stop, a cancellation reported during stop being ignored, an error and a token cancellation each keeping earlier phrases, blank phrases being skipped, and silence giving the error. Each case that starts successfully should see exactly one stop. One more check should confirm that results from the plain factories have an empty, non-null Phrases, so that nothing changes for present callers.

@@ -1,7 +1,8 @@
 /*
  * Defines the speech side of the assistant: recognizing the user's voice, speaking replies,
  * playing audio and letting the host mute or interrupt speech. Recognition returns a
- * SpeechRecognitionResult whose flags tell success, cancellation and error apart. Speaking can
+ * SpeechRecognitionResult whose flags tell success, cancellation and error apart; a spoken turn
+ * of several phrases can be gathered into one such result. Speaking can
  * take a whole text, can produce WAV bytes, or can be fed text as it streams in, cut into chunks
  * by VoiceChunkingOptions. The audio players take WAV data either as whole clips or as a queue.
  * Session types carry a multimodal user turn and the saved conversations a later run can restore.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Exactly one of three outcomes: success with Text, an error with ErrorMessage, or a
-    /// cancellation with ErrorMessage.
+    /// cancellation with ErrorMessage. A turn gathered from several phrases also lists them in
+    /// Phrases, whichever way it ended.
     /// </summary>
     public sealed class SpeechRecognitionResult
     {
@@ -24,6 +26,11 @@
         public bool IsCancelled { get; private set; }
         public string Text { get; private set; }
         public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// The phrases of a turn from RecognizeTurnAsync, in spoken order. After an error or a
+        /// cancellation it holds what was heard until then. Empty for every other result.
+        /// </summary>
+        public IReadOnlyList<string> Phrases { get; private set; } = Array.Empty<string>();
         public static SpeechRecognitionResult Success(string text) => new SpeechRecognitionResult { IsSuccess = true, Text = text };
         /// <summary>
         /// An error leaves both IsSuccess and IsCancelled false, which is how it is told apart from
@@ -31,6 +38,15 @@
         /// </summary>
         public static SpeechRecognitionResult Error(string message) => new SpeechRecognitionResult { ErrorMessage = message };
         public static SpeechRecognitionResult Cancelled(string message) => new SpeechRecognitionResult { IsCancelled = true, ErrorMessage = message };
+        /// <summary>The same outcome in a new object, so a recognizer's own result is left alone.</summary>
+        internal SpeechRecognitionResult WithPhrases(IReadOnlyList<string> phrases) => new SpeechRecognitionResult
+        {
+            IsSuccess = IsSuccess,
+            IsCancelled = IsCancelled,
+            Text = Text,
+            ErrorMessage = ErrorMessage,
+            Phrases = phrases
+        };
     }
 
     public interface ISpeechToText
@@ -38,10 +54,92 @@
         Task<SpeechRecognitionResult> RecognizeOnceAsync(CancellationToken cancellationToken = default);
         /// <summary>
         /// The callback fires once per recognized phrase until StopContinuousRecognitionAsync is
-        /// called.
+        /// called. The returned task completes once listening has begun, not when it ends. To get
+        /// several phrases as one result, use RecognizeTurnAsync.
         /// </summary>
         Task StartContinuousRecognitionAsync(Action<SpeechRecognitionResult> onRecognized, CancellationToken cancellationToken = default);
         Task StopContinuousRecognitionAsync();
+    }
+
+    /// <summary>Says when a spoken turn of several phrases is over and how its phrases are joined.</summary>
+    public sealed class DictationOptions
+    {
+        /// <summary>Longest wait for the first phrase; Timeout.Infinite waits without limit.</summary>
+        public int FirstPhraseTimeoutMs { get; set; } = 10000;
+        /// <summary>
+        /// The turn ends when no further phrase is reported for this long. A phrase is reported only
+        /// once it is finished, so this has to cover the pause and the speaking of the next phrase.
+        /// </summary>
+        public int MaxPhraseGapMs { get; set; } = 5000;
+        /// <summary>Goes between two phrases; an empty string suits languages written without spaces.</summary>
+        public string Separator { get; set; } = " ";
+    }
+
+    public static class SpeechToTextExtensions
+    {
+        /// <summary>
+        /// Listens continuously until the user falls silent and returns all phrases as one result.
+        /// Silence from the start is an error; cancelling the token gives a cancelled result.
+        /// </summary>
+        public static async Task<SpeechRecognitionResult> RecognizeTurnAsync(this ISpeechToText speech,
+            DictationOptions options = null, CancellationToken cancellationToken = default)
+        {
+            options = options ?? new DictationOptions();
+            var gate = new object();
+            var phrases = new List<string>();
+            // Not disposed: a recognizer may still report after the turn is over.
+            var reported = new SemaphoreSlim(0);
+            SpeechRecognitionResult ended = null;
+            var stopping = false;
+            var started = false;
+
+            void OnRecognized(SpeechRecognitionResult result)
+            {
+                lock (gate)
+                {
+                    if (result.IsSuccess)
+                    {
+                        if (string.IsNullOrWhiteSpace(result.Text)) return;
+                        phrases.Add(result.Text.Trim());
+                    }
+                    // Stopping may itself be reported as a cancellation, which must not undo the turn.
+                    else if (stopping || ended != null) return;
+                    else ended = result;
+                }
+                reported.Release();
+            }
+
+            // No ConfigureAwait(false): a recognizer may have to be stopped on the thread that started it.
+            try
+            {
+                await speech.StartContinuousRecognitionAsync(OnRecognized, cancellationToken);
+                started = true;
+                var wait = options.FirstPhraseTimeoutMs;
+                while (await reported.WaitAsync(wait, cancellationToken))
+                {
+                    lock (gate) { if (ended != null) break; }
+                    wait = options.MaxPhraseGapMs;
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                lock (gate) { ended = ended ?? SpeechRecognitionResult.Cancelled("Recognition cancelled"); }
+            }
+            finally
+            {
+                lock (gate) { stopping = true; }
+                if (started) await speech.StopContinuousRecognitionAsync();
+            }
+
+            // Read only now, because the last phrase may arrive while the recognizer is stopping.
+            lock (gate)
+            {
+                var heard = phrases.ToArray();
+                if (ended != null) return ended.WithPhrases(heard);
+                if (heard.Length == 0) return SpeechRecognitionResult.Error("No speech recognized");
+                return SpeechRecognitionResult.Success(string.Join(options.Separator, heard)).WithPhrases(heard);
+            }
+        }
     }
 
     public sealed class VoiceInfo
